ReferenceUC says the same things several times over. The plain dependency properties each spell out a full registration with a string name, the validation callback looks up the Text binding of BgTextBox separately for every use, and the load and unload behaviour sits in two long inline handlers in the constructor that share mutable locals. This makes the control harder to read and easy to change inconsistently. Please tidy it so each of these is stated once and the constructor is short. Behaviour, public members, property names and defaults must stay exactly as they are.

I start with the constructor, because that is where the reading cost is highest. After InitializeComponent it declares two locals, savedBindings and wasClickable, and then attaches two multi-line lambdas that both capture them. Those locals are really state of the control: they outlive the constructor and carry information from an unload to the next load. Written as closure variables, they look temporary, and I have to read both lambda bodies to learn that they are not.

The order also works against the reader. The Loaded handler comes first and restores something that has not yet been explained, while the Unloaded handler that fills the snapshot comes second. I want the constructor to say only that loading restores click handling and unloading suspends it. The details then go into two named methods, with the suspending one first, since it creates what the other consumes.

So the two locals become private fields, _savedBindings and _wasClickable, and the handler bodies become SuspendClickHandling and RestoreClickHandling. Each instance already has its own pair of captured locals, because they are created per constructor call, and instance fields give the same isolation. A null _savedBindings keeps its meaning that nothing is waiting to be put back, and _wasClickable only matters when the array is not null.

The guard in the unload path is the part I must not lose. Take gg with two input bindings and IsReferenceClickable set to true. On the first unload the present handler allocates an array of length 2, copies the bindings, stores true, clears gg and sets the property to false. If a second unload arrives before any load, savedBindings is not null, so the snapshot is left alone and only the clearing and the false assignment run again.

Then the load adds the two saved bindings back, sets the property to true and resets the snapshot to null. Under the new methods the same sequence gives the same values at each step: length 2 and true after the first unload, unchanged after the second, and two bindings with true after the load. A very first load still returns at once, because _savedBindings starts as null just as the local does, so the bindings declared for gg are left as they are.

Inside the restoring method I keep the loop that calls Add for each binding. Handing the whole array to the collection in one call would be shorter, but I would first have to check that it attaches each binding to the owner in the same way as Add does. A shorter line is not worth that doubt in a change that promises identical behaviour. I also keep the order of the steps: bindings first, then the flag, then the reset of the snapshot, so anything reacting to the flag sees gg already populated.

The second repetition is in OnInputErrorChanged. The expression tTpl.BgTextBox.GetBindingExpression(TextBox.TextProperty) appears three times: once for the ValidationError, once for MarkInvalid and once for ClearInvalid. The error and the marking have to refer to the same binding expression, yet the code leaves that to two textually identical lookups. Fetching it once into textBinding, before the branch, states the relationship directly and serves the clearing path as well.

Moving the lookup ahead of the test on validationMessage costs nothing, because both branches need it anyway. If the Text property had no binding, the lookup would yield null in either version, and that null would reach the same validation calls as it does today. I do not add handling for that case. It would be a change of behaviour, and the aim here is only to remove repetition.

The scrolling part of that callback is a small choice written as an if and else with the same call in both arms. The target is the parent when it is a FrameworkElement and the control itself otherwise, so a null-coalescing expression says it in one line. With a message whose ShouldScrollToView is true and a Grid as parent, the present lines call BringIntoView on the Grid, and the new line does too. With a parent that is null or not a FrameworkElement, the cast gives null and both versions scroll the control.

When ShouldScrollToView is false, the early return stays where it is, after the error has been marked, so such a message still shows its error without moving the view. A null value, or a value that is not a ValidationMessage, still goes to the else branch and clears the error. I considered turning the branch around with an early return for the clearing case, but the if and else already reads well once the lookups are gone, so I leave its shape alone.

The third repetition is the registrations. IsReadOnlyView, TextBlockStyle, IsReferenceClickable, ReferenceRunStyle and TextBoxStyle each call DependencyProperty.Register with a literal name, a type and typeof(ReferenceUC), and nothing else that differs in meaning. The two bool properties pass metadata with default(bool), while the three Style ones pass none. A small generic helper, RegisterWithDefault, takes the type as its argument and the name as its parameter, and the owner type is then written in only one place for these five.

For the Style properties the helper now passes metadata explicitly, so I check that this is no difference in effect. Registering without metadata gives a reference type a default of null, and default(T) for Style is also null. For bool it passes false, exactly as today. Because T is an unconstrained type parameter, the argument converts to object and binds to the constructor that takes a default value, not to the one that takes a callback. InputError needs a change callback, so it probably has to keep a registration of its own, and I leave it out of the helper.

The names change from string literals to nameof, which yields the same strings at compile time, for instance "TextBlockStyle" for TextBlockStyle. XAML and any styles that refer to these properties by name therefore keep resolving. The public static fields keep their names, type and readonly modifier, so callers have nothing to adapt. A renamed property would now carry its registered name along with it instead of leaving a stale literal behind.

For tests, the unload and load cycle deserves the most attention. A test should raise Unloaded twice and then Loaded on an instance with two bindings and a true flag, and expect both bindings and true back, then repeat the cycle to show that a fresh snapshot is taken. A second test should set InputError with and without the scroll request and then to null, checking the validation state of BgTextBox each time. A third can read the default of each of the five properties, expecting false for the bool ones and null for the Style ones.

@@ -49,63 +49,71 @@
         /// <summary>
         ///     A DependencyProperty for the Uc input box/text block
         /// </summary>
-        public static readonly DependencyProperty IsReadOnlyViewProperty = DependencyProperty.Register("IsReadOnlyView", typeof(bool), typeof(ReferenceUC), new PropertyMetadata(default(bool)));
+        public static readonly DependencyProperty IsReadOnlyViewProperty = RegisterWithDefault<bool>(nameof(IsReadOnlyView));
 
         /// <summary>
         ///     A DependencyProperty for the  text block
         /// </summary>
-        public static readonly DependencyProperty TextBlockStyleProperty = DependencyProperty.Register("TextBlockStyle", typeof(Style), typeof(ReferenceUC));
+        public static readonly DependencyProperty TextBlockStyleProperty = RegisterWithDefault<Style>(nameof(TextBlockStyle));
 
         /// <summary>
         ///     A DependencyProperty for the text block
         /// </summary>
-        public static readonly DependencyProperty IsReferenceClickableProperty = DependencyProperty.Register("IsReferenceClickable", typeof(bool), typeof(ReferenceUC), new PropertyMetadata(default(bool)));
+        public static readonly DependencyProperty IsReferenceClickableProperty = RegisterWithDefault<bool>(nameof(IsReferenceClickable));
 
         /// <summary>
         ///     A DependencyProperty for the text block
         /// </summary>
-        public static readonly DependencyProperty ReferenceRunStyleProperty = DependencyProperty.Register("ReferenceRunStyle", typeof(Style), typeof(ReferenceUC));
+        public static readonly DependencyProperty ReferenceRunStyleProperty = RegisterWithDefault<Style>(nameof(ReferenceRunStyle));
 
         public ReferenceUC()
         {
             InitializeComponent();
-            // Closure locals shared by the two handlers below. A non-null savedBindings means a
-            // snapshot has been taken and is still waiting to be restored.
-            InputBinding[] savedBindings = null;
-            var wasClickable = false;
-            Loaded += (sender, args) =>
+            Loaded += (sender, args) => RestoreClickHandling();
+            Unloaded += (sender, args) => SuspendClickHandling();
+        }
+
+        // Input bindings taken off gg and still waiting to be put back; null when none are pending.
+        private InputBinding[] _savedBindings;
+
+        // IsReferenceClickable as it was when _savedBindings was filled.
+        private bool _wasClickable;
+
+        /// <summary>
+        /// Takes the input bindings off gg and sets IsReferenceClickable to false, keeping both
+        /// for RestoreClickHandling.
+        /// </summary>
+        private void SuspendClickHandling()
+        {
+            // A snapshot is taken only when none is pending. Example: gg has 2 bindings and the
+            // first unload saves both and clears gg. If a second unload then arrives before any
+            // load, the count is 0. Without this guard the 2 saved bindings would be overwritten
+            // by an empty array, and the saved flag by false.
+            if (_savedBindings == null)
             {
-                // On a first load nothing was saved, so the input bindings declared for gg are
-                // left untouched.
-                if (savedBindings == null)
-                    return;
-                foreach (var binding in savedBindings)
-                    gg.InputBindings.Add(binding);
-                // Restores the flag captured at unload, undoing the false set by the unload
-                // handler.
-                IsReferenceClickable = wasClickable;
-                // Clearing the snapshot lets the next unload take a fresh one.
-                savedBindings = null;
-            };
-            Unloaded += (sender, args) =>
-            {
-                // A snapshot is taken only when none is pending. Example: gg has 2 bindings and
-                // the first unload saves both and clears gg. If a second unload then arrives
-                // before any load, the count is 0. Without this guard the 2 saved bindings would
-                // be overwritten by an empty array, and the saved flag by false.
-                if (savedBindings == null)
-                {
-                    savedBindings = new InputBinding[gg.InputBindings.Count];
-                    // The array holds the same InputBinding objects, and the Loaded handler
-                    // re-adds them to gg.
-                    gg.InputBindings.CopyTo(savedBindings, 0);
-                    wasClickable = IsReferenceClickable;
-                }
-                // Runs on every unload, whether or not a snapshot was just taken, so gg never
-                // keeps bindings while unloaded.
-                gg.InputBindings.Clear();
-                IsReferenceClickable = false;
-            };
+                _savedBindings = new InputBinding[gg.InputBindings.Count];
+                gg.InputBindings.CopyTo(_savedBindings, 0);
+                _wasClickable = IsReferenceClickable;
+            }
+            // Runs on every unload, whether or not a snapshot was just taken, so gg never keeps
+            // bindings while unloaded.
+            gg.InputBindings.Clear();
+            IsReferenceClickable = false;
+        }
+
+        /// <summary>
+        /// Puts back what SuspendClickHandling saved. On a first load nothing was saved, so the
+        /// input bindings declared for gg are left untouched.
+        /// </summary>
+        private void RestoreClickHandling()
+        {
+            if (_savedBindings == null)
+                return;
+            foreach (var binding in _savedBindings)
+                gg.InputBindings.Add(binding);
+            IsReferenceClickable = _wasClickable;
+            // Clearing the snapshot lets the next unload take a fresh one.
+            _savedBindings = null;
         }
 
         /// <summary>
@@ -125,25 +133,22 @@
         {
             if (!(d is ReferenceUC tTpl)) return;
 
+            var textBinding = tTpl.BgTextBox.GetBindingExpression(TextBox.TextProperty);
             var validationMessage = e.NewValue as ValidationMessage;
             if (validationMessage != null)
             {
-                var error = new ValidationError(new PseudoValidator(), tTpl.BgTextBox.GetBindingExpression(TextBox.TextProperty)) { ErrorContent = validationMessage.ErrorMessage };
-                Validation.MarkInvalid(tTpl.BgTextBox.GetBindingExpression(TextBox.TextProperty), error);
+                var error = new ValidationError(new PseudoValidator(), textBinding) { ErrorContent = validationMessage.ErrorMessage };
+                Validation.MarkInvalid(textBinding, error);
                 // The error remains marked; scrolling happens only when the message asks for it.
                 if (!validationMessage.ShouldScrollToView) return;
                 // A FrameworkElement parent is scrolled into view so the containing element is
                 // shown; otherwise the control scrolls itself into view.
-                var componentParent = tTpl.Parent as FrameworkElement;
-                if (componentParent != null)
-                    componentParent.BringIntoView();
-                else
-                    tTpl.BringIntoView();
+                (tTpl.Parent as FrameworkElement ?? tTpl).BringIntoView();
             }
             else
             {
                 // Clears errors on the same binding expression that MarkInvalid used.
-                Validation.ClearInvalid(tTpl.BgTextBox.GetBindingExpression(TextBox.TextProperty));
+                Validation.ClearInvalid(textBinding);
             }
         }
 
@@ -159,7 +164,16 @@
         /// <summary>
         ///     A DependencyProperty for the input box/text block
         /// </summary>
-        public static readonly DependencyProperty TextBoxStyleProperty = DependencyProperty.Register("TextBoxStyle", typeof(Style), typeof(ReferenceUC));
+        public static readonly DependencyProperty TextBoxStyleProperty = RegisterWithDefault<Style>(nameof(TextBoxStyle));
+
+        /// <summary>
+        ///     Registers a property of this control that starts at the default of its type and
+        ///     needs no change callback
+        /// </summary>
+        private static DependencyProperty RegisterWithDefault<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ReferenceUC), new PropertyMetadata(default(T)));
+        }
 
         /// <summary>
         ///     Getter-Setter for the input box/text block
